The login form's click handler does everything in one block: it creates the first administrator, checks the credentials, and stores the session before opening the main window. Creation mode is also spread out. Load sets the button caption and hint, and the click handler undoes them by hand, so the flag and the texts can drift apart. The message-box caption and the trimmed user name are repeated throughout. I want the form reorganised so each step reads on its own and the mode switch lives in one place. Behaviour, texts and order must stay exactly as they are.

Creation mode currently lives in three separate pieces of state. They are the `blnFirstUser` flag, the `btnLogin.Text` caption and the `lblMessage.Text` hint. `frmLogin_Load` sets all three when `checklogin` with empty credentials returns false. `btnLogin_Click` resets them one by one after a successful insert. Nothing ties the three together, so a later change to one path can leave the button reading "Create" while the flag says normal login, or the other way round. I want one method to own the switch so the three always move together.

The click handler is also long. It builds a `Login` from the trimmed name and the password, then runs the creation branch when the flag is set. That branch calls `insertLoginDetails(1)`, shows any non-empty result and returns, and otherwise clears the mode. After that the handler checks `checkingLoginDetails`. If the table is empty it reports an invalid name or password and clears only the password box. If a row matches, it fills `clsGlobalFields`, writes the log entry, hides the form and shows `frmMain`. All of this sits inside one try block whose catch logs through `ObjLog` and shows the exception text. I plan to split out two pieces. One is the creation step, returning whether the click may go on. The other is the hand-over to the main window. The handler then reads as the sequence it really is, and the try/catch still wraps every step, because the helpers are called from inside it.

Two smaller repetitions come along with this. Every message box passes `clssoftwarename.softwarename` as its caption: five calls across the click handler and the forgot-password link. A private helper that takes only the text removes that noise and keeps the caption consistent. `txtUserName.Text.Trim()` also appears three times. A read-only private property gives the entered name one definition. In the link handler I read the name once into a local, which is then used for the lookup and for the message. The text cannot change between the two reads on the UI thread, so the result is identical. The role passed to the insert is a bare `1`. I name it as a private constant so the creation step says what it means, and the value stays 1.

The subtle part is the mode switch on load. Today, when a user already exists, `frmLogin_Load` touches neither the button nor the label, so they keep whatever the designer gave them. A naive helper that always writes "Login" and an empty string in the false case would overwrite designer text, and that would be a visible change. The helper therefore returns early when the requested mode equals the current one. The flag starts false, so a load on a populated database changes nothing, exactly as now. A load on an empty database moves false to true and writes "Create" and the hint sentence, character for character as before. The switch after a successful insert moves true to false and writes "Login" and an empty string, which is what the click handler writes today.

I considered keeping the texts in `frmLogin_Load` and only extracting the reset. That would leave the two halves of the same state change in different places, which is the awkwardness I am removing. I also considered a method that takes the texts as parameters, but the only two states are known and fixed. A boolean matches the flag it drives.

The creation step returns a bool rather than throwing or showing the message itself and returning void. The handler needs to stop after an insert failure, just as the current `return` inside the branch does. The check `if (blnFirstUser && !CreateFirstUser(objlogin)) return;` keeps that short-circuit. The insert only runs when the flag is set, and a failed insert ends the click before any credential check. On success the step leaves creation mode before returning, so the check that follows logs the new administrator in within the same click. The existing comments about this move onto the helper and stay true.

The hand-over method takes the `Login` and the matching table. It stores the user name, password and `Convert.ToInt32(dt.Rows[0]["Role"])`, writes the "logged in" entry, hides the form and shows `frmMain`. These are the same statements in the same order. The comment that hiding rather than closing keeps `frmLogin_FormClosed` from running goes along with them. An exception thrown there still reaches the handler's catch, because the call sits inside the try.

Take an empty database where someone types "  admin " and "pw". Today, load sets the flag true, the caption "Create" and the hint. The click builds `Login("admin", "pw")` and calls `insertLoginDetails(1)`. Suppose it returns an empty string: the flag clears, the caption becomes "Login", the hint empties, and the check finds the row and opens the main window. After the reorganisation, load calls the switch with true, which differs from the initial false, so it writes the same two texts. The click runs the creation step with role constant 1, gets the empty string, switches to false and writes "Login" and the empty hint. The check then proceeds identically. If the insert instead returns some error text, both versions show that text with the product caption and stop, and the form stays in creation mode.

On a populated database with a wrong password, both versions leave the designer texts alone at load. Both skip the creation branch, find no row, show "Invalid user name or password." and clear the password box. The forgot-password link, given a known name, still shows the same sentence built from the name and the stored column. Given an unknown name, it still shows "Enter a known user name first."

Nothing outside the class changes. The public constructor is untouched, and the new members are private, so the single-instance application that wraps this form in the registration form still constructs it the same way. The test driver that creates it directly does too. `btnCancel_Click` and `frmLogin_FormClosed` are left alone. The file header still describes the behaviour correctly, since the flow is unchanged. The field comment on `blnFirstUser` should now say that it is only changed through the switch, so the button and hint follow it.

A test should pin down a few things. Loading with an existing user leaves the button caption at its designer value. Loading on an empty database yields the "Create" caption and the hint. A successful creation click leaves the caption "Login" and the hint empty. A failed insert leaves the form in creation mode and never reaches the credential check. Each of these holds today, so the same expectations should pass before and after, and that is the point of the exercise.

One last check: the new `#region Helpers` sits after `#endregion Events`, inside the class, matching the file's existing region style. Names follow the file's prefixes: `str` for strings, `bln` for booleans, `int` for the constant. The comments are written as plain explanatory doc comments like the ones already there.

@@ -20,11 +20,17 @@
         #region Declaration Section
 
         /// <summary>
-        /// Set on load and cleared after a successful creation. It decides whether a click inserts
+        /// Set on load and cleared after a successful creation, always through SetCreationMode so
+        /// that the button text and the message follow it. It decides whether a click inserts
         /// the user before checking the credentials.
         /// </summary>
         private bool blnFirstUser;
         clsLog ObjLog = new clsLog(Application.StartupPath + "\\Log.txt", 0);
+
+        /// <summary>
+        /// The role given to the user created on a database with no user yet.
+        /// </summary>
+        private const int intAdministratorRole = 1;
 
         #endregion Declaration Section
 
@@ -41,67 +47,43 @@
 
         private void frmLogin_Load(object sender, EventArgs e)
         {
-            blnFirstUser = !new Login("", "").checklogin();
-            if (blnFirstUser)
-            {
-                lblMessage.Text = "No user exists yet: the name and password entered now create the administrator.";
-                btnLogin.Text = "Create";
-            }
+            SetCreationMode(!new Login("", "").checklogin());
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
             try
             {
-                Login objlogin = new Login(txtUserName.Text.Trim(), txtPassword.Text);
-                if (blnFirstUser)
-                {
-                    // An empty string means the insert succeeded. Any other text is shown, and the
-                    // form stays in creation mode.
-                    string str = objlogin.insertLoginDetails(1);
-                    if (str != "")
-                    {
-                        MessageBox.Show(str, clssoftwarename.softwarename);
-                        return;
-                    }
-                    // Clearing the flag stops a later click from inserting again. The new
-                    // administrator is logged in by the check that follows.
-                    blnFirstUser = false;
-                    btnLogin.Text = "Login";
-                    lblMessage.Text = "";
-                }
+                Login objlogin = new Login(EnteredUserName, txtPassword.Text);
+                // A failed creation ends the click before any credential check.
+                if (blnFirstUser && !CreateFirstUser(objlogin))
+                    return;
                 // No row means a wrong name or password. Only the password box is cleared.
                 DataTable dt = objlogin.checkingLoginDetails();
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("Invalid user name or password.", clssoftwarename.softwarename);
+                    ShowMessage("Invalid user name or password.");
                     txtPassword.Clear();
                     return;
                 }
-                clsGlobalFields.loginUserName = objlogin.UserName;
-                clsGlobalFields.loginPassword = objlogin.Password;
-                // The role is taken from the first matching row.
-                clsGlobalFields.loginRole = Convert.ToInt32(dt.Rows[0]["Role"]);
-                new Log().WriteLog("Information", "Login", objlogin.UserName + " logged in");
-                // The form is hidden rather than closed, so frmLogin_FormClosed does not run here.
-                this.Hide();
-                new frmMain().Show();
+                OpenMainWindow(objlogin, dt);
             }
             catch (Exception ex)
             {
                 ObjLog.Write(ex);
-                MessageBox.Show(ex.Message, clssoftwarename.softwarename);
+                ShowMessage(ex.Message);
             }
         }
 
         private void lnkForgotPassword_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The account is looked up by user name alone, with an empty password.
-            DataTable dt = new Login(txtUserName.Text.Trim(), "").getPassword();
+            string strUserName = EnteredUserName;
+            DataTable dt = new Login(strUserName, "").getPassword();
             if (dt.Rows.Count > 0)
-                MessageBox.Show("The password of " + txtUserName.Text.Trim() + " is " + dt.Rows[0]["Password"], clssoftwarename.softwarename);
+                ShowMessage("The password of " + strUserName + " is " + dt.Rows[0]["Password"]);
             else
-                MessageBox.Show("Enter a known user name first.", clssoftwarename.softwarename);
+                ShowMessage("Enter a known user name first.");
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -121,5 +103,81 @@
         }
 
         #endregion Events
+
+        #region Helpers
+
+        /// <summary>
+        /// The user name as entered, without surrounding blanks. Every lookup uses this form.
+        /// </summary>
+        private string EnteredUserName
+        {
+            get { return txtUserName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Switches the form between creation mode and normal login. The flag, the button text and
+        /// the message always change together.
+        /// </summary>
+        private void SetCreationMode(bool blnCreate)
+        {
+            // Nothing changes when the mode stays the same, so a form that starts in normal login
+            // keeps the texts given in the designer.
+            if (blnFirstUser == blnCreate)
+                return;
+            blnFirstUser = blnCreate;
+            if (blnCreate)
+            {
+                lblMessage.Text = "No user exists yet: the name and password entered now create the administrator.";
+                btnLogin.Text = "Create";
+            }
+            else
+            {
+                btnLogin.Text = "Login";
+                lblMessage.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entered user as administrator. An empty string from the insert means success:
+        /// the form leaves creation mode and the check that follows logs the new administrator in.
+        /// Any other text is shown, the form stays in creation mode and false is returned.
+        /// </summary>
+        private bool CreateFirstUser(Login objlogin)
+        {
+            string str = objlogin.insertLoginDetails(intAdministratorRole);
+            if (str != "")
+            {
+                ShowMessage(str);
+                return false;
+            }
+            // Leaving creation mode stops a later click from inserting again.
+            SetCreationMode(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the logged-in user in clsGlobalFields, logs the event, hides this form and shows
+        /// the MDI main window. The role is taken from the first matching row.
+        /// </summary>
+        private void OpenMainWindow(Login objlogin, DataTable dt)
+        {
+            clsGlobalFields.loginUserName = objlogin.UserName;
+            clsGlobalFields.loginPassword = objlogin.Password;
+            clsGlobalFields.loginRole = Convert.ToInt32(dt.Rows[0]["Role"]);
+            new Log().WriteLog("Information", "Login", objlogin.UserName + " logged in");
+            // The form is hidden rather than closed, so frmLogin_FormClosed does not run here.
+            this.Hide();
+            new frmMain().Show();
+        }
+
+        /// <summary>
+        /// Shows a message with the software name as caption.
+        /// </summary>
+        private void ShowMessage(string strText)
+        {
+            MessageBox.Show(strText, clssoftwarename.softwarename);
+        }
+
+        #endregion Helpers
     }
 }
